The mouse button preview only looks right at one size. The button image stretches with the panel, but the label slot and the middle button's base image sit at fixed positions and sizes, so showing the preview larger or smaller pulls them away from the picture. Please let whoever places the panel set a `PreviewScale` in XAML or code that enlarges or shrinks the label slot and base image together. Leaving it unset must keep today's layout, changing it at runtime should update the preview, and zero, negative or non-finite values should be refused.

The arrange pass treats its children in two different ways. A MouseButtonImage gets a rectangle that starts at the origin and takes finalSize, so it follows whatever size the panel ends up with. A TextBlock gets the rectangle looked up in labelLayoutTable, and the base image gets the result of GetBaseButtonRect. Neither of those last two depends on finalSize or on any setting, so they stay put in absolute units while the picture beneath them grows or shrinks.

That is the whole cause of the mismatch. For LEFT_BUTTON the label box is (29, 84.5, 16, 16) whatever the panel measures. If the panel is given one and a half times the size those numbers were chosen for, the drawn button spreads out and the label remains 29 units from the left edge, which is now a different spot on the picture. The numbers themselves are fine; they just belong to one particular size.

The first idea the code suggests is to derive a factor from finalSize. I decide against it because a factor needs a reference size for every button, and nothing in the arrange pass supplies one. The 480×320 figure describes the base image, not the panel, and is only relevant to the middle button. Guessing reference sizes would also move labels in layouts that are correct today, simply because their panel is not exactly the guessed size.

So the factor is explicit: a double property on the panel called PreviewScale, defaulting to 1.0. Whoever enlarges the preview knows by how much, and states it once. This keeps the meaning of the existing numbers intact, since they become the layout at scale one. One uniform factor is enough, because separate horizontal and vertical factors would distort the square label box and the base image for no visible benefit.

I make it a dependency property, which suits a panel that is configured from XAML and allows binding and styling. It is registered as an ordinary property of the panel and not as an attached one, because only the panel reads it and children have no use for a value of their own. A plain CLR wrapper with a getter and a setter goes with it, so code can use it directly too.

A runtime change has to be reflected without help from the caller. The metadata carries the AffectsArrange option, so the framework invalidates the arrangement of the element on which the value changes, and that is the panel itself. I leave out AffectsMeasure because the factor is read only while arranging. Children keep being measured as they are now, and a scale change has no reason to force a new measure pass.

The multiplication belongs in ArrangeOverride and not in the table. The table is static and therefore shared by every panel in the process, whereas the scale belongs to one instance. Writing scaled values into it would let two previews with different scales disturb each other. Rect is a struct, so a small helper can take a copy, call its Scale method with the same factor for both axes, and return it; the stored entry stays untouched.

Working through LEFT_BUTTON: the present lines hand the TextBlock (29, 84.5, 16, 16). With the property unset, the new lines multiply each component by 1.0 and hand over exactly the same rectangle. With PreviewScale at 1.5 the TextBlock receives (43.5, 126.75, 24, 24). Position and size both move by the factor, so the box covers the same part of the picture provided the panel is enlarged by the same amount.

The base image needs more care, because its offset is not arbitrary. It is placed at (-230, -44) with a size of 480×320 so that the middle-button point at (230, 44) inside the image falls on the panel's origin. At 1.5 it becomes (-345, -66) with a size of 720×480. The middle-button point is then at (345, 66) inside the enlarged image, and adding the offset still gives the origin. Scaling only the size, or only the offset, would break that alignment, which is why the full rectangle goes through the same helper.

The button image deliberately stays out of this. It already takes finalSize, so multiplying it as well would apply the enlargement twice as soon as someone both resizes the panel and sets the factor. I state this in the comment beside that branch, since it is the obvious thing for a later reader to query. It follows that PreviewScale does not resize the panel; the caller still chooses the panel's size and sets the factor to match.

Text is a related limit. The slot grows, but the TextBlock keeps the font size its author gave it, so a label at scale two sits in a 32 by 32 box with unchanged glyphs. Altering a child's font from within a panel would override styles and bindings that are none of its business, so I leave it alone and say so in the property's documentation. Anyone who wants larger text sets a larger font next to the scale.

Invalid factors have to be stopped early. A negative factor would mirror the offsets, zero would collapse both rectangles to nothing, and NaN or infinity would reach Arrange as unusable geometry. A validation callback accepts only finite values above zero, so a direct assignment of anything else fails at the point of assignment with the framework's own argument exception. I set no upper limit: an absurdly large finite factor could still overflow when multiplied, but choosing a sensible ceiling would be arbitrary.

A key that has no entry in the table goes through GetValueOrNewValue as it does now. Going by its name, that probably yields a default Rect, whose components are all zero, and zero times any accepted factor is still zero. The factor is read once before the loop, so all children in one pass use the same value. The comments describing the label box, the base image size and the offset now need to say that they refer to the unscaled layout, otherwise they would mislead at any other factor.

A test should arrange a panel holding a TextBlock and check its layout slot for LEFT_BUTTON with the property unset, then at 1.5, against the values above. A second should cover MIDDLE_BUTTON with an Image named buttonBase and confirm both the scaled rectangle and that the point at 230, 44 times the factor still lands on the origin. It is also worth pinning that a MouseButtonImage fills finalSize at either scale, that changing the property after layout moves the label on the next layout pass, and that 0, -1, NaN and infinity are rejected.

@@ -4,7 +4,9 @@
  * child. A table built once in the static constructor holds a 16×16 label rectangle for each key.
  * ArrangeOverride handles each child by its type: a TextBlock goes in the label slot, a
  * MouseButtonImage fills the panel, and an Image named "buttonBase" is placed only for
- * MIDDLE_BUTTON.
+ * MIDDLE_BUTTON. The label slot and the base image are defined for a preview at scale 1; the
+ * PreviewScale property multiplies both, so they can follow a button image that is shown larger
+ * or smaller.
  */
 using PCWidget.Communication;
 using PCWidget.Utility;
@@ -20,8 +22,8 @@
     public class MousePreviewLabelPanel : Panel
     {
         /// <summary>
-        /// Size of the base image when it is placed for the middle button; it is set in the static
-        /// constructor.
+        /// Size of the base image at scale 1 when it is placed for the middle button; it is set in
+        /// the static constructor.
         /// </summary>
         private static readonly Size BUTTON_BASE_SIZE;
 
@@ -53,6 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Only arrange reads the scale, so a change asks for a new arrange and not for a new
+        /// measure.
+        /// </summary>
+        public static readonly DependencyProperty PreviewScaleProperty = DependencyProperty.Register(
+            "PreviewScale",
+            typeof(double),
+            typeof(MousePreviewLabelPanel),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPreviewScale);
+
+        /// <summary>
+        /// Factor applied to the position and size of the label slot and of the base image. The
+        /// default of 1 keeps the fixed layout. The panel's own size and the label's font size are
+        /// not changed; set them to match the scale where needed.
+        /// </summary>
+        public double PreviewScale
+        {
+            get
+            {
+                return (double)GetValue(PreviewScaleProperty);
+            }
+            set
+            {
+                SetValue(PreviewScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite factors above zero. Zero would collapse the rectangles and a negative
+        /// factor would mirror them.
+        /// </summary>
+        private static bool IsValidPreviewScale(object value)
+        {
+            var scale = (double)value;
+            return scale > 0.0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+        // Holds the rectangles at scale 1. The table is shared by all panels, so scaled values are
+        // never written back to it.
         private static readonly Dictionary<BUTTONS, Rect> labelLayoutTable = new Dictionary<BUTTONS, Rect>();
 
         static MousePreviewLabelPanel()
@@ -83,8 +125,13 @@
             return size;
         }
 
+        /// <summary>
+        /// Places the label and the base image at their fixed rectangles multiplied by
+        /// PreviewScale; the button image follows the size of the panel instead.
+        /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var previewScale = PreviewScale;
             foreach (UIElement internalChild in InternalChildren)
             {
                 // The key is read from this panel, so every child is laid out for the same button.
@@ -92,13 +139,14 @@
                 var valueOrNewValue = labelLayoutTable.GetValueOrNewValue(keyCode);
                 if (internalChild is TextBlock)
                 {
-                    internalChild.Arrange(valueOrNewValue);
+                    internalChild.Arrange(ScaleRect(valueOrNewValue, previewScale));
                     continue;
                 }
 
                 if (internalChild is MouseButtonImage)
                 {
-                    // The button image fills the whole arranged area of the panel.
+                    // The button image fills the whole arranged area of the panel. It already
+                    // follows the panel's size, so PreviewScale must not be applied again here.
                     internalChild.Arrange(new Rect(new Point(0.0, 0.0), finalSize));
                     continue;
                 }
@@ -107,7 +155,7 @@
                 // are never arranged.
                 if (internalChild is Image image && image.Name == "buttonBase" && BUTTONS.MIDDLE_BUTTON == keyCode)
                 {
-                    internalChild.Arrange(GetBaseButtonRect());
+                    internalChild.Arrange(ScaleRect(GetBaseButtonRect(), previewScale));
                 }
             }
 
@@ -116,7 +164,8 @@
 
         /// <summary>
         /// Gives each key a 16×16 label box at a fixed offset; for example, LEFT_BUTTON gives the
-        /// rectangle (29, 84.5, 16, 16). Keys without a case get the box at the origin.
+        /// rectangle (29, 84.5, 16, 16). Keys without a case get the box at the origin. These are
+        /// the values at scale 1; ArrangeOverride applies PreviewScale to them.
         /// </summary>
         private static Rect GetLabelRect(BUTTONS button)
         {
@@ -135,9 +184,20 @@
         }
 
         /// <summary>
+        /// Multiplies the position and the size of a rectangle by the same factor. Rect is a
+        /// struct, so the caller's rectangle is left as it was.
+        /// </summary>
+        private static Rect ScaleRect(Rect rect, double scale)
+        {
+            rect.Scale(scale, scale);
+            return rect;
+        }
+
+        /// <summary>
         /// The offset (-230, -44) is the negative of MIDDLE_BUTTON's top-left in MousePanel, (230,
         /// 44). That moves the 480×320 base image so the middle-button point lands on this panel's
-        /// origin.
+        /// origin. The values are for scale 1; the point stays on the origin at any PreviewScale
+        /// because offset and size are multiplied by the same factor.
         /// </summary>
         private static Rect GetBaseButtonRect()
         {
